The highlighter can only return a whole stored field with its matches marked. For a long mail body, a caller that wants a short preview gets the entire text and cannot safely shorten the marked HTML itself.

Let a caller choose an approximate excerpt length, in stored characters, when setting up the highlighter. A longer text should then come back as the best matching passage, escaped, marked and trimmed of surrounding whitespace, or as the escaped start of the text when nothing can be marked. Shorter texts, and callers that choose no length, must get what they get today.

The constructor takes an index, a prefix and a suffix, and prepares a formatter, a pass-through encoder and a null fragmenter. A null fragmenter never starts a second fragment, so the best fragment is the whole field. That suits a view of the full message, but there is no way to ask for less, and when no query has been rewritten yet the caller also gets the full escaped text. Preview code in the program already constructs this class with exactly those three arguments, so that form has to keep its meaning.

Shortening the result afterwards is a poor job for callers. The returned string already contains escapes such as `&lt;` and the inserted prefix and suffix, so a plain substring can cut through an entity or leave a span unclosed. The match may also sit far beyond the cut. The highlighter knows the query, the field and the raw text, so the choice of passage belongs here.

I add a constructor that takes an excerpt length as a fourth argument and let the present one delegate to it with zero, which means the whole field. A length on the instance fits better than an argument to Highlight, because prefix and suffix are already fixed per instance and describe the same thing: how the output is to look. Zero or less keeps the present path, so no new exception is needed.

The obvious shortcut is to swap the null fragmenter for a sized one and leave the rest alone. The trouble is that the present path escapes the text before it is analysed. A sized fragmenter breaks at token boundaries, and an analyzer probably sees `lt` in `&lt;` as a word, so a passage could end between `&lt` and its semicolon. The length would also count escape characters instead of stored ones. For excerpts I therefore hand the raw text to the library and escape through an encoder, which the highlighter applies to each piece as it builds the output. An entity is then written whole, and the marks stay outside the escaping.

The library's SimpleHTMLEncoder could fill that role, but it also rewrites quotes and non-ASCII characters, one UTF-16 unit at a time, which is unkind to emoji in mail. A tiny nested encoder that calls the same three replacements keeps excerpts and full texts escaped alike. I move those replacements into one helper, ampersand first as now, so the two cannot drift apart.

The sized fragmenter counts fragments as it goes, so unlike the null one it holds state. I create it for each call instead of keeping it in a field, so one highlighter instance does not share that counter between calls.

Take the stored text `Hello everybody invoice <draft> ready`, 37 characters, with `<b>` and `</b>` as marks, a query matching `invoice` and an analyzer that splits on words. Today the result is `Hello everybody <b>invoice</b> &lt;draft&gt; ready`. With an excerpt length of 20, the token `invoice` ends at offset 23 and opens the second passage, so the result becomes `<b>invoice</b> &lt;draft&gt; ready`. A passage starts right after the preceding token and so usually begins with a space, which is why I trim it. If the query matches nothing, the result is `Hello everybody invo`: the first 20 stored characters, escaped after the cut. That fallback may stop inside a word, which is acceptable for a preview, but it must not split a surrogate pair, so the cut steps back one unit when it would.

Text no longer than the chosen length goes down the existing path. This matters at the boundary: the sized fragmenter starts a new passage once a token's end offset reaches the size, so a text of exactly that length could lose its last word. With a strict comparison the whole text comes back. The length stays approximate for matched passages, since they break only at tokens and the last one also carries any trailing text.

Tests should pin the example above with and without a match, a null rewritten query, a text exactly as long as the limit, and one a character longer. An emoji straddling the cut, and angle brackets and ampersands near a passage break, should come out intact. The three-argument constructor needs a check that a long text still returns in full. The class summary also has to mention the excerpt case, because its promise to return the stored text when nothing can be highlighted no longer holds for every instance.

@@ -6,12 +6,16 @@
 using LFormatter = Lucene.Net.Search.Highlight.SimpleHTMLFormatter;
 using LEncoder = Lucene.Net.Search.Highlight.DefaultEncoder;
 using LNullFragmenter = Lucene.Net.Search.Highlight.NullFragmenter;
+using LSimpleFragmenter = Lucene.Net.Search.Highlight.SimpleFragmenter;
+using LIEncoder = Lucene.Net.Search.Highlight.IEncoder;
 
 namespace Cyredor.Search
 {
     /// <summary>
     /// Marks query matches in one stored field, wrapping each match in the given prefix and suffix.
     /// Returns the stored text HTML-escaped, without marks, when nothing can be highlighted.
+    /// With an excerpt length set, a longer text is reduced to its best matching passage, or to
+    /// its start when nothing can be highlighted.
     /// </summary>
     public sealed class Highlighter
     {
@@ -21,8 +25,16 @@
         LFormatter m_formatter;
         LEncoder m_encoder;
         LNullFragmenter m_fragmenter;
+        int m_excerptLength;
 
         public Highlighter(Index indexData, string htmlPrefix, string htmlSuffix)
+            : this(indexData, htmlPrefix, htmlSuffix, 0)
+        {
+        }
+
+        /// <param name="excerptLength">Approximate length of the result, in stored characters and
+        /// without marks. Zero or less returns the whole field.</param>
+        public Highlighter(Index indexData, string htmlPrefix, string htmlSuffix, int excerptLength)
         {
             m_indexData = indexData;
             m_htmlPrefix = htmlPrefix;
@@ -30,6 +42,28 @@
             m_formatter = new LFormatter(m_htmlPrefix, m_htmlSuffix);
             m_encoder = new LEncoder();
             m_fragmenter = new LNullFragmenter();
+            m_excerptLength = excerptLength;
+        }
+
+        // Escapes each piece of an excerpt while it is built, so that no entity is cut in two.
+        sealed class EscapingEncoder : LIEncoder
+        {
+            public string EncodeText(string originalText)
+            {
+                return Escape(originalText);
+            }
+        }
+
+        static string Escape(string rawText)
+        {
+            return rawText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        string TakeStart(string rawText)
+        {
+            // Do not cut between the two halves of a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(rawText[m_excerptLength - 1]);
+            return rawText.Substring(0, splitsPair ? m_excerptLength - 1 : m_excerptLength);
         }
 
         public string Highlight(QueryProcessor queryProcessor, Metadata document, string field)
@@ -40,11 +74,25 @@
 
             if (text.Length > 0)
             {
-                text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-                // RewrittenQuery stays null until a search has built it. Until then the escaped text
-                // is returned without marks.
+                string rawText = text;
+                bool wantExcerpt = m_excerptLength > 0 && rawText.Length > m_excerptLength;
+                text = Escape(wantExcerpt ? TakeStart(rawText) : rawText);
+                // RewrittenQuery stays null until a search has built it. Until then the escaped text,
+                // or its start, is returned without marks.
                 Lucene.Net.Search.Query query = queryProcessor.RewrittenQuery;
-                if (query != null)
+                if (query != null && wantExcerpt)
+                {
+                    LHighlighter excerptHighlighter = new LHighlighter(m_formatter, new EscapingEncoder(), new LScorer(query, field));
+                    // This fragmenter counts fragments, so it is not shared between calls.
+                    excerptHighlighter.TextFragmenter = new LSimpleFragmenter(m_excerptLength);
+                    string excerpt = excerptHighlighter.GetBestFragment(m_indexData.Analyzer, field, rawText);
+
+                    if (excerpt != null)
+                    {
+                        text = excerpt.Trim();
+                    }
+                }
+                else if (query != null)
                 {
                     var queryScorer = new LScorer(query, field);
 
